When interop is not authorised, merging bank accounts skips the link update in internal management but still deletes the source account, so links may point to a deleted account. Callers should be able to choose to keep that account in this case, with a successful result. By default it is still deleted.

FusionnerDonneesCompteBancaire does two things: it moves the links from the old account to the new one through MettreAJourLienCompteBancaireGI, then removes the old account through SupprimerLienCompteBancaireGI. The first step depends on ApplicationHelper.EstInteropAutorise, while the second depends only on code.IsSuccess. Without interop nothing is merged into the fresh BusinessResult, which is probably successful at that point, so the deletion goes ahead although no link has moved. The comment beside the deletion says that links never point to a deleted account, and that does not hold on this path.

I don't want to make the deletion depend on interop for everyone. The existing comment states that deleting without interop is known behaviour, and some installations may have no links to move and rely on the cleanup. The fusion factory builds this class with a parameterless constructor and adds it to its list, so a settable boolean property that defaults to false suits that better than a new constructor argument: that construction still compiles and behaves as it does today. Returning an error instead would be a poor fit, because it could fail the whole merge when the caller has deliberately asked to keep the account.

I read EstInteropAutorise once into a local, so that the link update and the deletion decide on the same value. The option matters only when interop is absent. With interop, a failed update still blocks the deletion and a successful one still allows it, whatever the option says. A caller that turns it on gets a successful result with the account still present, so the property's documentation has to state when the account is kept. Both comments in the method also need correcting.

Take interop unauthorised and a source account A: today A is deleted, and with the option left at false it still is. With the option at true, the deletion condition becomes false and A stays, with the result left as it was created. With interop authorised and a successful update, A is deleted under either setting. Tests should pin down those cases, plus a failed link update with interop, where A must stay and the error must come back.

@@ -16,6 +16,14 @@
 	{
 		#region Constantes
 		private const string MAJ_LIEN_COMPTEBANCAIRE_GI = "MettreAJourLienCompteBancaireGI";
+		#endregion
+
+		#region Propriétés
+		/// <summary>
+		/// Indique si le compte bancaire à fusionner est conservé dans la gestion interne quand l'interop
+		/// n'est pas autorisé, donc quand ses liens ne sont pas mis à jour. Faux par défaut : le compte est supprimé.
+		/// </summary>
+		public bool ConserverCompteSansInterop { get; set; }
 		#endregion
 
 		#region Id
@@ -51,15 +59,16 @@
 		{
 			BusinessResult code = new BusinessResult();
 			// Without interop the link update is skipped, but the account is still deleted from
-			// internal management.
-			if (ApplicationHelper.EstInteropAutorise)
+			// internal management unless ConserverCompteSansInterop is set.
+			bool interopAutorise = ApplicationHelper.EstInteropAutorise;
+			if (interopAutorise)
 			{
 				code.Merge(MettreAJourLienCompteBancaireGI(codeDossier,compteAFusionner.Id, compteDestination.Id));
 			}
-			if(code.IsSuccess )
+			if(code.IsSuccess && (interopAutorise || !ConserverCompteSansInterop))
 			{
-				// Deletion runs only after a successful link update, so links never point to a
-				// deleted account.
+				// With interop, deletion runs only after a successful link update, so links never
+				// point to a deleted account.
 				code.Merge(SupprimerLienCompteBancaireGI(compteAFusionner.Id));
 			}
 			return  code;
